In the list of invoices pending posting, an invoice can only be opened by selecting its row and then pressing the Ir al documento button. Users working through the list should also be able to open an invoice straight from the grid, by double-clicking its row or by pressing Enter on it. Enter should then leave the cursor on that row instead of moving it down. Double-clicking a header must open nothing.

The grid reacts to a single click only: `ewGrid_CellClick` takes the `DataRow` behind the clicked row and stores it in `_oSelecteRow`. Nothing opens until the button is pressed. A user who goes through the list invoice by invoice has to travel between the grid and the button each time, and a double click, the natural gesture in a list like this, just selects the row. Enter does what a `DataGridView` does by default and moves the cursor to the next row.

The button's click handler, `ewIrA_Click`, already contains the whole opening step, including the switch to the grid's current row that the comment on `_oSelecteRow` describes. I want both gestures to go through that handler, so the three ways of opening an invoice cannot drift apart. Building a second navigation call inside the grid handlers would duplicate the company, number and series values. Opening from `ewGrid_CellClick` would be shorter still, but then a row could not be selected with the mouse without opening its document. I attach the two grid events in the constructor, after `InitializeComponent`. Load would also work, but if it ever ran twice the handlers would be attached twice and one double click would open the invoice two times.

Take a list of five rows. A double click on the row with index 2 gives `RowIndex` 2: today that row is only stored, and with the new handler its invoice opens as well, because the mouse press has already made it the current row. A double click on a header gives `RowIndex` -1. The `RowIndex >= 0` test matters there, since the grid still has a current row and calling the button's handler would open an invoice nobody asked for. With the cursor on index 1, Enter today moves it to index 2; afterwards it opens the invoice at index 1 and the cursor stays put.

For the keyboard, `KeyDown` is raised before the grid acts on the key, so the current row is still the one the user is looking at. Setting `e.Handled` stops the default move. I accept only plain Enter, so combinations with Ctrl, Shift or Alt keep their present behaviour, and I require a current row so that the key never falls back on an older selection. The grid and the base form are probably the project's own classes, so it still has to be checked that neither of them consumes Enter first.

The form is created both with and without the currency column, and both variants get the gestures without any change in how they are called. Two comments speak of the button as the only moment when the current row is read, so they need new wording. A test should pin down a double click on a row, a double click on a header, Enter on a row in the middle of the list with the cursor staying there, and the single click, which must still only select.

@@ -24,8 +24,8 @@
         /// </summary>
         private DataTable _oDatos;
         /// <summary>
-        /// The row the button opens: the first row after Load, then replaced by row clicks and, at
-        /// button time, by the grid's current row.
+        /// The row to open: the first row after Load, then replaced by row clicks and, when an
+        /// invoice is opened, by the grid's current row.
         /// </summary>
         private DataRow _oSelecteRow;
         private bool _esMultidivisa;
@@ -55,6 +55,10 @@
             _esMultidivisa = lMostrarMultidivisa;
             _simboloMultidivisa = simboloMultidivisa;
             _cambioMultidivisa = cambioMultidivisa;
+
+            // Attached here and not on Load, so a second Load cannot attach them twice.
+            ewGrid.CellDoubleClick += ewGrid_CellDoubleClick;
+            ewGrid.KeyDown += ewGrid_KeyDown;
         }
 
         private void frmMostrarRegistros_Load(object sender, EventArgs e)
@@ -217,8 +221,33 @@
         }
 
         /// <summary>
+        /// Double-clicking a row opens its invoice, the same as the button. Header double clicks
+        /// give RowIndex -1 and are ignored.
+        /// </summary>
+        private void ewGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0)
+            {
+                ewIrA_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the invoice of the current row, the same as the button.
+        /// </summary>
+        private void ewGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && ewGrid.CurrentRow != null)
+            {
+                // Keeps the grid from moving the cursor down to the next row.
+                e.Handled = true;
+                ewIrA_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Header clicks give RowIndex -1 and are ignored. Keyboard moves are taken from the grid's
-        /// current row when the button is pressed.
+        /// current row when the invoice is opened.
         /// </summary>
         private void ewGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
